The feature tests only ever give the player enough gold, stars or power, so every paid job is checked on its success path alone. Nothing pins down what happens when the player is short. Today a quick buy, a star shop entry, a star speed-up, a star auto-merge or a league upgrade could go through with too little, or charge without giving anything, and no test would notice. I want each of these jobs to have a companion case with too little to pay. That case should show that nothing is spent, placed, started or logged as spent.

Every paid job in this class is tested with a budget that covers it. QuickBuyPlacesFortSpendsGoldRaisesPriceAndGuides starts from the default gold, which its comment puts at 1000. ShopBuysFromEntriesAndClosesWithEscape and SpeedUpByStarsShowsCountdownAndEndsItself start with ten stars. AutoMergeByStarsMergesPairAndRaisesTopLevel also starts with ten stars. LeagueUpgradeAndDowngradeChangePrefsAndTexts places a fort whose power of 30 clears the requirement of 10. So the suite proves that paying works, but never that being unable to pay is handled. A refusal that goes wrong is the kind of bug a player notices at once: a fort placed for free, stars taken for a boost that never starts, gold going negative.

The prices I need are already fixed by the present tests, so the thresholds do not have to be guessed. The quick buy costs 100 gold at first. Shop entry 3 costs 2 stars; the shop test takes ten stars down to 8 with that entry. The speed-up pop shows a star price of "3", and the auto-merge takes ten stars to 7. At league 1 the up button is hidden when the current power of 31 falls short of the 40 needed. For each job I pick a budget one step below the price, so the case sits right at the boundary rather than far below it.

For the quick buy I start with the Gold pref set to "50", passed as a string the way the level-up test passes "1000000". One click on Canvas/ShootShop/buy should then leave slot 0 empty, keep Gold at 50, and leave buyTimes0 at 0. It should also keep the price text at "100", because the 7% growth only follows a real buy. Today the first quick-buy case goes from 1000 to 900 with price "107". With the new case, 50 stays 50 and "100" stays "100". If the game placed the fort anyway, Slot(0) would read "Fort1" and the case would fail.

For the shop I start with one star, open the shop and click the StarBtn of entry 3. At the default top level that entry is in its star state, since the level-1 row reads "b S S l…". So the click reaches the star path and not a lock. The case expects slot 0 to stay empty, the Top/Star text and the star pref to stay at 1, and no consume_star event in the log. I check the log with Assert.DoesNotContain over Logs and a StartsWith predicate. That holds whether or not a successful shop star buy logs the event at all, so the check cannot break for the wrong reason.

For the speed-up I start with two stars, open the pop and click its star button. With too few stars the text should stay "2" and the remaining time should read "00:00". That is the same text the existing test sees once a boost has run out, so it is the pop's probable idle reading. ShootShop.Instance.speedUp should be false and Timer.Instance.moneyTimeInt should be 0. Under the paying case, the same clicks with ten stars give "7" and "04:59". Under the new case they must give "2", "00:00" and a zero timer. I also assert that no consume_star line appears.

For auto-merge I reuse the paying case's layout: two Fort1s in slots 0 and 1, but only two stars. I add the same 1.5 s wait as the paying case, because that is the window in which a merge would have happened. The merge is the side effect that would betray a refused charge that still ran. After the wait both slots must still read "Fort1", no MergePop must exist under CanvasTop, and the cooldown under Canvas/AutoMerge/cd must be hidden. The AutoMergeTime pref must be 0, the stars must read "2", and nothing must be logged as consumed. Checking the pref as well as the visible cooldown catches a cooldown that was stored but not shown.

The league case differs because the cost is power, not currency, and the game seems to refuse by hiding the button rather than by rejecting a click. The existing test already asserts that panel/up is off when power is short at league 1. I mirror that at league 0 with no forts at all. The next-power text should still read "10", panel/up should be off, and upgradePop should not be open. The league pref should stay 0 and rankAddition_ATK should stay 0. No update_level_rank event should be logged. I do not assert the current power text, because the value with no forts comes from code I have not traced and I do not want to guess it.

I considered folding each refusal into the existing paying test, with a short first click followed by a top-up. That would make those tests longer and mix two outcomes in one scene. A failure would then not say which half broke. Separate Facts, each placed beside the job it complements and tagged with the same DESIGN job number, keep to the file's habit of one scene and one story per test. I also considered a Theory over job names, but each job reads different paths and prefs, so the parameters would be unreadable.

There are edge cases in how the buttons react. A short-funded button might be non-interactable rather than clickable-but-refusing. The Run click probably respects interactability, as the Can helper suggests, so either design passes these cases as long as nothing is paid. The star button might also open the star shop as a hint to buy stars. I assert nothing about that, so either choice passes. What must hold in every design is that no currency moves and no effect appears. That is exactly what the new assertions check.

Nothing in the existing tests changes, and no check is loosened. The only other text to touch is the header comment. It describes what the tests drive and check, and it should now say that costly jobs also get a case with too little to pay. I keep it wrapped at the same width as the rest of the comment.

The new cases rely only on helpers the file already uses: Start, Run, Slot, Gold, Int, Text, On, Go, Logs, and the PlayerPrefs, Timer and ShootShop members the file already calls. No new import is needed, because Linq and Xunit are already in scope.

@@ -3,7 +3,8 @@
  * touch, key, pause and quit commands, then checks scene objects, PlayerPrefs and the log. The SDK
  * stubs only log, so SDK effects are checked as log lines. Some tests call singletons directly to
  * fire callbacks that no click can reach. The expected numbers follow from the prices and timings
- * traced beside them.
+ * traced beside them. Where a job costs gold, stars or power, a second case with too little of it
+ * checks that the job is refused and nothing is spent, placed or logged as spent.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,19 @@
         Assert.Equal(793, Gold, 2);
         Assert.Equal("114", Text("Canvas/ShootShop/buy/price"));
         Assert.True(On("Canvas/Guide/mergeFinger"));
+    }
+
+    [Fact] // 2
+    public void QuickBuyWithTooLittleGoldPlacesNothing()
+    {
+        Start("Gold", "50");
+        // 50 gold is short of the base price of 100, so the click neither places a fort nor takes
+        // gold, and the price does not grow.
+        Run("click Canvas/ShootShop/buy");
+        Assert.Null(Slot(0));
+        Assert.Equal(50, Gold, 2);
+        Assert.Equal(0, Int("buyTimes0"));
+        Assert.Equal("100", Text("Canvas/ShootShop/buy/price"));
     }
 
     [Fact] // 2
@@ -125,6 +139,18 @@
         Run("key Escape");
         Assert.False(On("Canvas/Shop"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact] // 3
+    public void ShopStarEntryWithTooFewStarsBuysNothing()
+    {
+        Start("star", 1);
+        // Entry 3 costs 2 stars, one more than the player has.
+        Run("click Canvas/Menu/shop", "click Canvas/Shop/Content/Entry(Clone)#3/StarBtn");
+        Assert.Null(Slot(0));
+        Assert.Equal("1", Text("Canvas/Top/Star"));
+        Assert.Equal(1, Int("star"));
+        Assert.DoesNotContain(Logs, l => l.StartsWith("Log event consume_star"));
     }
 
     [Fact] // 4
@@ -171,6 +197,20 @@
         Assert.False(ShootShop.Instance.speedUp);
     }
 
+    [Fact] // 5
+    public void SpeedUpWithTooFewStarsKeepsStarsAndGivesNoBoost()
+    {
+        Start("star", 2);
+        Run("click Canvas/Menu/speedUp", "click Canvas/SpeedUpPop/star");
+        // The boost costs 3 stars, so with 2 nothing is spent, the countdown stays at zero and the
+        // shop does not speed up.
+        Assert.Equal("2", Text("Canvas/Top/Star"));
+        Assert.Equal("00:00", Text("Canvas/SpeedUpPop/timeBar/remaining"));
+        Assert.Equal(0, Timer.Instance.moneyTimeInt);
+        Assert.False(ShootShop.Instance.speedUp);
+        Assert.DoesNotContain(Logs, l => l.StartsWith("Log event consume_star"));
+    }
+
     [Fact] // 6
     public void AutoMergeByStarsMergesPairAndRaisesTopLevel()
     {
@@ -188,6 +228,22 @@
         Assert.NotNull(Go("CanvasTop/MergePop(Clone)"));
         Assert.False(On("Canvas/AutoMergePop"));
         Logged("Log event update_maxlevel_fort&maxlevel_fort|2");
+    }
+
+    [Fact] // 6
+    public void AutoMergeWithTooFewStarsLeavesFortsApart()
+    {
+        Start("star", 2, "fort0", 1, "fort1", 1);
+        // Auto-merge costs 3 stars: with 2, no cooldown starts, and in the 1.5 s a paid merge
+        // would take, the two Fort1s stay apart.
+        Run("click Canvas/Menu/autoMerge", "click Canvas/AutoMergePop/panel/star", "wait 1.5");
+        Assert.Equal("2", Text("Canvas/Top/Star"));
+        Assert.False(On("Canvas/AutoMerge/cd"));
+        Assert.Equal(0, Int("AutoMergeTime"));
+        Assert.Equal("Fort1", Slot(0));
+        Assert.Equal("Fort1", Slot(1));
+        Assert.Null(Go("CanvasTop/MergePop(Clone)"));
+        Assert.DoesNotContain(Logs, l => l.StartsWith("Log event consume_star"));
     }
 
     [Fact] // 7
@@ -265,6 +321,22 @@
         Logged("Log event update_level_rank&level_rank|1", "Log event downgrade_level_rank&level_rank|0");
     }
 
+    [Fact] // 9
+    public void LeagueUpgradeNeedsEnoughPower()
+    {
+        const string p = "Canvas/SuggestPop/";
+        Start();
+        Run("click Canvas/Menu/league");
+        // With no forts the power is short of the next-league requirement of 10, so the up button
+        // is hidden, as it is at league 1 when 31 is short of 40, and nothing is upgraded.
+        Assert.Equal("10", Text(p + "panel/nextPower"));
+        Assert.False(On(p + "panel/up"));
+        Assert.False(On(p + "upgradePop"));
+        Assert.Equal(0, Int("league"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("rankAddition_ATK"));
+        Assert.DoesNotContain(Logs, l => l.StartsWith("Log event update_level_rank"));
+    }
+
     [Fact] // 10, 11
     public void AlarmBlinksAndBrickThroughMainLineClearsAndShowsTip()
     {
